The Item Change History window lists every change to an item in one flat list, so following a single field, such as a price, means picking its rows out from among all the others. Let users bring the changes together by field with one click, and return to the plain list with another. The window should still open as it does today.

The form puts a single button, Close, on `mButtonPanel` and binds a flat grid whose columns include the date and the field. Nothing in this setup sets a grouping on any column, so a user who wants the history of one field has to scan the Field column by eye. On an item with many edits that is the most likely question, and the window gives no direct help with it.

The grid already has what is needed: `colFieldName` is an ordinary `GridColumn`, and its `GroupIndex` decides whether rows are gathered under it. I want a second button that flips that value between -1 and 0. Grouping permanently at start-up would be shorter, but it would take away the chronological view and change what the window shows on opening. `xEditItemForm` opens this window through `ShowForm`, and a test reads the rows that the same call produces, so the opening state has to stay flat. Sorting on Field would put equal names together, but without a heading for each field.

Take three changes in loaded order: Price at 10:00, Quantity at 10:05, Price at 10:10. Today they appear in exactly that sequence, with the Quantity row between the two prices. With the new button they still open that way. One click sets `GroupIndex` to 0 and expands the groups, giving a Price group with two rows and a Quantity group with one. A second click sees `GroupIndex` at 0, sets it to -1 and goes back to the flat sequence.

Two details need care. Grouping also sorts by the grouped column, and I don't want that order to linger after ungrouping, so the handler calls `ClearSorting` on the way back. The cost is that a sort the user picked from a column header is dropped too, which I accept because the second click is meant to restore the plain list. The other is the caption. If it switched between two texts, it could go stale when the user groups or ungroups the column through the grid itself. A fixed "Group/Ungroup by Field" is always true, and the handler reads the column's current state, not a flag of its own. Expanding after grouping matters as well, since collapsed headings would hide the old and new values.

Close is added with 8 and 80, which I read as left edge and width, so it ends at 88; starting the new button at 96 with 150 ends it at 246, well within the 760 passed to `FinishForm`. A test should pin that the window opens ungrouped with the same rows as now, that one click groups on `colFieldName`, and that a second restores the opening order. What `mGridView_DoubleClick` does when the focused row is a group heading still has to be checked, because headings can now appear by button.

@@ -7,6 +7,7 @@
         #region Designer fields
 
         private DevExpress.XtraEditors.SimpleButton mCloseButton;
+        private DevExpress.XtraEditors.SimpleButton mGroupButton;
         private DevExpress.XtraGrid.Columns.GridColumn colTimeStamp;
         private DevExpress.XtraGrid.Columns.GridColumn colFieldName;
         private DevExpress.XtraGrid.Columns.GridColumn colOldValue;
@@ -20,6 +21,7 @@
         private void InitializeComponent()
         {
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mGroupButton = new DevExpress.XtraEditors.SimpleButton();
             this.colTimeStamp = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFieldName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colOldValue = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -27,6 +29,7 @@
             this.colEmployeeId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.SuspendLayout();
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mCloseButton, "mCloseButton", "Close", 8, 80, this.mCloseButton_Click);
+            Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mGroupButton, "mGroupButton", "Group/Ungroup by Field", 96, 150, this.mGroupButton_Click);
             Helper_Classes.cGridFormLayout.BindGrid(this.mGridControl, this.mGridView, this.mBS, false);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colTimeStamp, "TimeStamp", "Date", 130);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colFieldName, "FieldName", "Field", 140);
@@ -40,5 +43,25 @@
         }
 
         #endregion
+
+        #region Grouping
+
+        // Switches between the flat list and one group per changed field.
+        private void mGroupButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.colFieldName.GroupIndex >= 0)
+            {
+                this.colFieldName.GroupIndex = -1;
+                // Grouping sorts by field; go back to the order the rows were loaded in.
+                this.mGridView.ClearSorting();
+            }
+            else
+            {
+                this.colFieldName.GroupIndex = 0;
+                this.mGridView.ExpandAllGroups();
+            }
+        }
+
+        #endregion
     }
 }
